When the ending text finishes, the scene waits forever on the rating and return buttons. On a device left unattended, or in a kiosk or demo build, it never goes back to the title on its own.

I want an optional countdown. Once the text is fully shown, whether by typing to the end or by being completed early, the scene should return to the title after a set number of seconds. It can optionally show the remaining time in the player's language. Opening the store listing should restart the countdown.

With the option left off, the ending must behave exactly as it does now.

Today the ending controller runs a fixed sequence. It fades the screen in, runs the ninja to the marker, reveals the sword and the dimmed backdrop, then types the text. At the end of StartMainCoroutine, or when CompleteText cuts the typing short, it clears b_authorizeCompletText and activates go_rating and go_goToMain. From there the only way out is a press that calls Finish. Nothing in the component measures time after the buttons appear. Unless someone touches the screen, the scene stays on the final text indefinitely. That suits a normal player but not an unattended device, and there is currently no option for it.

What I want is an opt-in auto return. I will add a new "Auto Return" header with two public fields. The first is a delay in seconds, defaulting to 0. Zero or anything below it means the feature is off. The second is an optional tk2dTextMesh that shows the countdown. The example scene builder sets neither field, and the existing play scripts rely on today's timing, such as waiting 28 seconds before pressing Finish. So the default has to leave the flow untouched, and a null countdown mesh has to be fine.

The countdown must start at the two points where the buttons become visible. The first is the tail of StartMainCoroutine, right after go_goToMain is activated. The second is CompleteText, after it has called StopAllCoroutines and shown the buttons. In CompleteText the order matters: StopAllCoroutines would kill a timer started before it, so the timer is started last. I gather both starts into one StartAutoReturn helper. It returns immediately when the delay is not positive, so the disabled case costs nothing. I keep the Coroutine handle it creates in a private field.

The timer itself is a coroutine that counts a remaining value down by Time.deltaTime each frame. I chose this over a single WaitForSeconds because the optional text needs to be updated as the seconds pass. The shown number is Mathf.CeilToInt of the remaining time. With a delay of 10, the first frame shows 10. At 9.98 remaining it still shows 10, at exactly 9.0 it shows 9, and at 0.01 it shows 1. The loop exits once remaining is no longer above zero, so 0 is never displayed.

The file already notes that rewriting the mesh text has a cost, because the typing loop rewrites it for every character. So the display helper remembers the last number it wrote. It touches txt_text's sibling mesh only when the whole-second value changes, which is at most once a second rather than every frame.

The countdown text has to follow the saved language, just as the closing text does. Start already branches on Save.GetCurrentLanguage() to pick str_text. I add a second, shorter branch before StartMain that picks a format string. PT_BR gets a Portuguese line, and everything else gets English. This matches the existing rule that any language other than EN or PT_BR falls through to English. The number is inserted with string.Format, so each language can put it where its grammar wants.

When the countdown ends, it should do what the return button does, except that it should not play the button sound. Nobody pressed anything, and a click sound out of nowhere would be odd. Rather than duplicate the body of Finish, I move that body into a private StartFinish that takes a flag for the button sound. The public Finish keeps its signature and calls StartFinish(true), so existing callers and the test harness that clicks EndingController.Finish get exactly what they get today. That covers the InFade guard, the hidden buttons, StopAllCoroutines, the fade coroutine and the sound. The countdown calls StartFinish(false).

One detail follows from the existing guard. StartFinish returns early while StaticMethods.InFade() is true. If the countdown happened to expire during some fade, the call would be dropped silently and the scene would sit there again. So after the count reaches zero, the timer waits frame by frame until InFade() is false, and only then calls StartFinish(false). I clear the stored handle just before that call. StartFinish runs StopAllCoroutines, which also stops the timer coroutine that is calling it. Since the call is its last statement, nothing after it is lost.

Both finishing paths must hide the countdown text along with the buttons. I add that next to the existing SetActive(false) calls in StartFinish, after the InFade guard, matching how the buttons are handled there. I also update the comment above StopAllCoroutines to say it now stops the countdown as well. StartMain hides the countdown text at the start together with the two buttons, in case the object is left active in the scene. Its doc comment is updated to say so.

Rating needs a decision. It opens the store listing, after which the player is probably away from the game reading the listing. Returning to a countdown that is nearly done, or that fires just as they come back, is unfriendly. So Rating restarts the countdown from the full delay. StartAutoReturn already stops any previous handle before starting a new one, and it resets the remembered number so the full value is redrawn. The restart only happens while go_goToMain is active. That is the condition meaning the end state has been reached and no Finish is under way.

The existing scripts press Rating and then Finish. With the default delay, Rating still restarts nothing. If Rating were pressed after Finish had hidden the buttons, it would also not resurrect a timer. Rating keeps its lack of a fade check, and its comment is extended to mention the restart.

Edge cases I have checked. CompleteText is still ignored during the intro, because its guard on b_authorizeCompletText is unchanged. So the existing expectation that go_goToMain stays hidden after an early CompleteText still holds. CompleteText after the text has finished is also still ignored, so it cannot start a second timer. If the timer was stopped by Finish's StopAllCoroutines, the stored handle may be stale, but passing a finished coroutine to StopCoroutine is harmless. A negative delay behaves like zero.

For example, with the delay at 0 and the mesh unset, a player who lets the text finish sees both buttons and nothing else happens, exactly as now. With the delay at 10 and a mesh assigned, an English player sees "Returning to the title in 10..." appear with the buttons. About ten seconds later the buttons and the line disappear, spr_fade fades in, and str_titleScene loads, with no button sound. Pressing rate at second 7 puts the line back to 10.

A test should pin down several things. First, that with a positive delay the scene reaches the title without any click, and both buttons are hidden once the countdown ends. Second, that pressing CompleteText during typing starts the countdown at that moment. Third, that Rating resets the remaining time while pressing Finish cancels it. Fourth, that with the default value, the existing waits and clicks produce the same shown and hidden states as today.

@@ -30,8 +30,22 @@
     [Header("Text")]
     public float f_textSpeed = 0.05f;
 
+    [Header("Auto Return")]
+    /// <summary>
+    /// Seconds to wait after the whole text is shown before returning to the title on its own.
+    /// Zero or less turns the auto return off, so the scene waits for a button press.
+    /// </summary>
+    public float f_autoReturnDelay = 0f;
+    /// <summary>
+    /// Optional text that shows the seconds left before the auto return; may be left empty.
+    /// </summary>
+    public tk2dTextMesh txt_autoReturn;
+
     //private
     private string str_text;
+    private string str_autoReturnFormat;
+    private Coroutine co_autoReturn;
+    private int i_autoReturnShown = -1;
     /// <summary>
     /// True only while characters are being typed, so CompleteText is ignored during the intro
     /// animations and after the text is complete.
@@ -62,12 +76,22 @@
             str_text = "Congratulations, Senshu! You have proven to be the legendary\n\"Sword Shaker\" overcoming various obstacles and defeating\nmany enemies. But it was all a trick of the mighty Daimyo! The\nsword was an illusion and it is elsewhere.\n\nYou will need to wait a little longer to prepare and continue the\nbattle against the samurai!\n\nIn that time, click on the scroll below and evaluate your adventure!\nSoon the fight will continue!";
         }
 
+        // The countdown line follows the same language choice as the closing text.
+        if (Save.GetCurrentLanguage() == Save.LANGUAGE.PT_BR)
+        {
+            str_autoReturnFormat = "Voltando ao título em {0}...";
+        } else
+        {
+            //English
+            str_autoReturnFormat = "Returning to the title in {0}...";
+        }
+
         StartMain();
     }
 
     /// <summary>
     /// Returns early while StaticMethods.InFade() returns true; otherwise starts the sequence and
-    /// hides both buttons until the text has been shown.
+    /// hides both buttons and the auto return countdown until the text has been shown.
     /// </summary>
     public void StartMain()
     {
@@ -78,6 +102,10 @@
 
         go_rating.SetActive(false);
         go_goToMain.SetActive(false);
+        if (txt_autoReturn != null)
+        {
+            txt_autoReturn.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator StartMainCoroutine()
@@ -115,11 +143,12 @@
         b_authorizeCompletText = false;
         go_rating.SetActive(true);
         go_goToMain.SetActive(true);
+        StartAutoReturn();
     }
 
     /// <summary>
     /// StopAllCoroutines ends StartMainCoroutine before it reaches its own end, so this method
-    /// clears the flag and shows the buttons in its place.
+    /// clears the flag, shows the buttons and starts the auto return countdown in its place.
     /// </summary>
     public void CompleteText()
     {
@@ -132,21 +161,36 @@
 
         go_rating.SetActive(true);
         go_goToMain.SetActive(true);
+        // Started after StopAllCoroutines so the countdown is not stopped with the typing.
+        StartAutoReturn();
     }
 
     public void Finish ()
+    {
+        StartFinish(true);
+    }
+
+    /// <summary>
+    /// Shared by the return button and the auto return countdown; only the button plays the
+    /// button sound.
+    /// </summary>
+    void StartFinish (bool b_buttonSound)
     {
         if (StaticMethods.InFade())
             return;
 
         go_rating.SetActive(false);
         go_goToMain.SetActive(false);
-
-        // Stops any coroutine still running on this component before the fade to the title scene
-        // begins.
+        if (txt_autoReturn != null)
+        {
+            txt_autoReturn.gameObject.SetActive(false);
+        }
+
+        // Stops any coroutine still running on this component, the auto return countdown
+        // included, before the fade to the title scene begins.
         StopAllCoroutines();
         StartCoroutine(FinishCoroutine());
-        if (SoundController.Instance != null)
+        if (b_buttonSound && SoundController.Instance != null)
         {
             //effect
             SoundController.Instance.PlayBtn();
@@ -168,11 +212,72 @@
     public void Rating ()
     {
         // Opens the store listing through the platform's URL handler and plays the button sound;
-        // unlike Finish it does not check for a fade.
+        // unlike Finish it does not check for a fade. While the buttons are shown it also restarts
+        // the auto return countdown, so the player is not sent away on coming back.
         Application.OpenURL("market://details?id=" + "com.example.shakeninja");
         if (SoundController.Instance != null)
         {
             SoundController.Instance.PlayBtn();
         }
+        if (go_goToMain.activeSelf)
+        {
+            StartAutoReturn();
+        }
+    }
+
+    /// <summary>
+    /// Starts, or restarts from the full delay, the countdown back to the title. Does nothing
+    /// while f_autoReturnDelay is zero or less.
+    /// </summary>
+    void StartAutoReturn()
+    {
+        if (f_autoReturnDelay <= 0f)
+            return;
+
+        if (co_autoReturn != null)
+        {
+            StopCoroutine(co_autoReturn);
+        }
+        i_autoReturnShown = -1;
+        if (txt_autoReturn != null)
+        {
+            txt_autoReturn.gameObject.SetActive(true);
+        }
+        co_autoReturn = StartCoroutine(AutoReturnCoroutine());
+    }
+
+    IEnumerator AutoReturnCoroutine()
+    {
+        float remaining = f_autoReturnDelay;
+        while (remaining > 0f)
+        {
+            UpdateAutoReturnText(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // StartFinish ignores calls made during a fade, so wait for it to end instead of
+        // losing the return.
+        while (StaticMethods.InFade())
+            yield return null;
+
+        co_autoReturn = null;
+        StartFinish(false);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, only when that number changes.
+    /// </summary>
+    void UpdateAutoReturnText(float remaining)
+    {
+        if (txt_autoReturn == null)
+            return;
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == i_autoReturnShown)
+            return;
+
+        i_autoReturnShown = seconds;
+        txt_autoReturn.text = string.Format(str_autoReturnFormat, seconds);
     }
 }
